Every broken NPC car waits the same fixed 2.5 seconds before it resets, so cars wrecked together also come due together. Designers need to tune that wait per car in the inspector, with an optional random extra. Untouched cars must keep today's timing.

When a car breaks, it shows its destroy effect if it has one and then starts WaitResetCar with a literal 2.5f. Nothing on the component feeds into that number, so a designer cannot make one car stay wrecked longer than another. Two cars broken in the same frame also ask for exactly the same wait. GameCarNPC and GameCarPursueNPC both derive from this class, so the one literal probably covers every NPC car type.

I want two private serialized fields beside the existing private ones: a base wait of 2.5f and a random extra that defaults to 0f. A virtual method would let each subclass choose a number, but the choice would stay in code and be the same for all cars of a type, whereas the inspector allows a value per prefab. Keeping the fields private means no other class gains a way to change the timing. Cars already set up in scenes should pick up the initializer values, since they have nothing stored for these names.

With the defaults, the present code passes 2.5 and the new code passes 2.5 as well. I only call Random.Range when the extra is above zero, so untouched cars also draw nothing from Unity's shared random sequence. With a base of 4 and an extra of 1.5, the car waits somewhere from 4 to 5.5 seconds instead of 2.5. A base of -1 with no extra is raised to 0, so a mistyped value means no added wait rather than a negative one. A negative extra is simply ignored.

A very short wait may cut the destroy animation or effect off early; that is a tuning matter, and I leave it to whoever sets the value. A test should pin down that the defaults give exactly 2.5, that a positive extra stays within its range, and that a negative base gives 0. The message that awards the player still goes out straight after the coroutine starts, whatever the wait is.

@@ -14,6 +14,14 @@
 	private int mTriggerCullMask = 0;					// 触发器用来剔除逻辑的层(路障/棉花糖)
 	private int mTriggerPlayerMask = 0;					// 玩家层
 	private Counter mHitCounter = new Counter();		// 技能顶住计时器
+
+	// Seconds between the car breaking and its reset, tuned per car in the inspector.
+	[SerializeField]
+	private float mBreakResetDelay = 2.5f;				// 撞毁后重置的等待时间(秒)
+	// Upper limit in seconds of a random extra wait, so that cars broken together need not
+	// reset together. Zero or less turns it off.
+	[SerializeField]
+	private float mBreakResetSpread = 0f;				// 重置等待时间的随机增量上限(秒)
 
 	public override void Start()
 	{
@@ -86,7 +94,15 @@
 		if (mDestroyEffect != null) {
 			mDestroyEffect.ShowDestroyEffect();
 		}
-		StartCoroutine(WaitResetCar(2.5f));
+
+		// The random source is left alone when no spread is set, so the wait is then exactly
+		// mBreakResetDelay.
+		float tmpResetDelay = mBreakResetDelay;
+		if (mBreakResetSpread > 0f) {
+			tmpResetDelay += Random.Range(0f, mBreakResetSpread);
+		}
+		// A negative inspector value counts as no wait.
+		StartCoroutine(WaitResetCar(Mathf.Max(0f, tmpResetDelay)));
 
 		// 给玩家增加技能点数
 		Other.SendMessage("SetDestroyCar", m_CarType == ECarType.Rob || m_CarType == ECarType.Pursue, SendMessageOptions.DontRequireReceiver);
